The mold spikes lose their authored pose and fight themselves when effects overlap. Every wiggle or attack writes an absolute rotation with no yaw and an absolute scale between 1 and 3.5. So any spike placed with a yaw, tilt or non-unit scale snaps to a different pose the moment it animates. It then stays at whatever angle and scale the last frame left. Attacks can be triggered repeatedly with no cooldown, and a second effect on a spike that is still animating runs alongside the first, with both writing the same transform. Each effect should move a spike relative to its own resting pose, put it back there when it ends, and replace any effect still running on that spike.

Today each spike effect treats the spike as if its rest pose were identity rotation and unit scale. SpikeWiggleEffectCoroutine and the shake phase of SpikeAttackEffectCoroutine assign transform.localRotation = Quaternion.Euler(spikeXRot, 0, spikeZRot) every frame. That discards whatever rotation the spike was placed with, yaw included, as the existing comment admits. The attack's first phase assigns localScale to a uniform value of 1f + scaleLevel * 2.5f, which also ignores the spike's own scale.

The effects also never clean up. The shake loop stops when time reaches senseTime, and the spike is left at the last lerped angle, which is generally not zero. The comment on the scale phase says the spike keeps the scale from the last frame. So after an attack a spike can stay up to 3.5 units wide for good, and after any shake it can stay slightly tilted.

The third problem is overlap. SpikesAttackServerRpc has no ownership requirement and no cooldown, and the notice path's cooldown does not cover attacks. WiggleSpikesCoroutine simply calls StartCoroutine for each spike, so a second call while the first is still running starts another effect on the same transform. Two coroutines then write localRotation and localScale in the same frame with unrelated random targets. A notice arriving during an attack does the same, and the loser's writes are overwritten in an order nobody controls.

The fix has three parts. First, I record each spike's rest localRotation and localScale, and each effect works relative to that pose. Second, each effect restores the pose when it finishes. Third, the component remembers which effect coroutine is driving each spike, so a new effect can stop the old one and restore the pose before starting. Three private dictionaries keyed by Transform hold this state: the rest rotations, the rest scales and the running Coroutine handles. None of them is serialized or networked, so nothing about the RPCs or the prefab changes.

I record the rest pose lazily, the first time a spike is about to be animated, rather than in Awake or Start. Test code probably builds the component and then fills in SpikeTransforms in a configuration callback, which would run after Awake. A lazy record works no matter when the list is set. Once recorded, a pose is never overwritten. Every later effect either starts from rest or first restores rest after stopping its predecessor, so the recorded pose stays valid. One limitation: if something else deliberately moves a spike's rest pose later, the component keeps using the old one. Nothing in this class does that.

For rotation, the new value is the rest rotation multiplied by the Euler offset. The wiggle then tilts the spike about its own local axes instead of replacing its orientation. For scale, the attack multiplies the rest scale by the same 1 to 3.5 factor. Another option would be to add the angles onto the rest pose's Euler angles. That behaves badly near gimbal limits and mixes frames, so quaternion composition is the cleaner choice. The existing LerpAngle easing, the 0.03 second retarget interval, the ±2 × curve range and the 1.2 second duration all stay as they are.

Take a spike placed with rotation Euler(0, 90, 0) and scale (2, 2, 2). Suppose the shake reaches spikeXRot = 1.5 and spikeZRot = -0.8 on some frame. Today the spike is set to Euler(1.5, 0, -0.8): it snaps 90 degrees in yaw and, during an attack, scales between 1 and 3.5 instead of between 2 and 7. With the change it becomes Euler(0, 90, 0) * Euler(1.5, 0, -0.8) and scales between 2 and 7. After the effect ends it is back at Euler(0, 90, 0) and (2, 2, 2). For a spike at identity rotation and unit scale, the in-flight motion is the same as today, since identity times the offset is the offset and one times the factor is the factor. The only difference is the final restore.

In WiggleSpikesCoroutine, for each spike I check for an entry in the running-effects map. If there is one, I stop that coroutine and restore the spike. Then I record the rest pose if it is new, start the proper effect and store its handle. Each effect, on finishing normally, restores the pose and removes its own entry. A stopped coroutine never reaches that cleanup, so the only entry that gets removed is the one for the effect that really ran to completion. StartCoroutine returns the handle after the coroutine's first frame, and that frame always ends at a yield, so the handle is stored before any removal could happen. The outer stagger loop of an earlier call may still be stepping through spikes when a new call arrives. That is harmless, because whichever loop reaches a spike last simply replaces the effect there.

Unity stops every coroutine on a component when its object is deactivated or the component is destroyed. Right now that can freeze spikes mid-shake or mid-growth, so I add OnDisable. It restores every spike that has a running effect and clears the map. The restore helper skips spikes that have been destroyed, since a key in the map can outlive its object. The rest-pose dictionaries are kept, so a re-enabled component still knows each spike's original pose.

Some comments become false and need fixing. The scale comment in the attack phase changes: the factor now multiplies the rest scale, and the grown scale is held only through the shake, not forever. The comment claiming Y is written as 0 and replaces local yaw is replaced with one about composing onto the rest rotation. The file header still correctly says each effect writes the spike's local rotation and, for attacks, its scale, so it can stay.

Visible behaviour changes only where the old behaviour was wrong. Spikes keep their placed yaw, tilt and scale. They end each effect at rest, and repeated attacks restart cleanly instead of stacking. The RPC signatures, the cooldown on notices, the audio, the timings and the curve usage are unchanged.

A test should pin down four things. A spike placed with a non-identity rotation and a non-unit scale must return exactly to both after a notice and after an attack run to completion. During the attack's scale phase, localScale must equal the rest scale times the factor. Firing a second attack while the first is in flight must leave exactly one effect driving each spike, and the spike must still end at rest. Disabling the component mid-effect must put every spike back at its rest pose.

@@ -31,6 +31,18 @@
 
         public List<Transform> SpikeTransforms;
 
+        /// <summary>
+        /// Each spike's pose before any effect touched it, recorded the first time the spike is
+        /// animated. Effects move the spike relative to this pose and return it there when they end.
+        /// </summary>
+        private readonly Dictionary<Transform, Quaternion> SpikeRestRotations = new();
+        private readonly Dictionary<Transform, Vector3> SpikeRestScales = new();
+        /// <summary>
+        /// The effect currently driving each spike, so a new effect can replace it instead of
+        /// both writing the same transform.
+        /// </summary>
+        private readonly Dictionary<Transform, Coroutine> SpikeEffects = new();
+
         public AnimationCurve SpikeCurve;
         public AnimationCurve SpikeAttackScaleCurve;
         public AnimationCurve SpikeAttackCurve;
@@ -54,6 +66,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Unity stops coroutines when the component is disabled, so put every spike that was
+            // mid-effect back at rest rather than leaving it frozen part way.
+            foreach (Transform spike in SpikeEffects.Keys)
+            {
+                RestoreSpike(spike);
+            }
+            SpikeEffects.Clear();
+        }
+
         [ServerRpc]
         public void SpikesNoticeServerRpc()
         {
@@ -93,13 +116,40 @@
         {
             foreach (Transform spike in SpikeTransforms)
             {
-                if (attack)
-                    StartCoroutine(SpikeAttackEffectCoroutine(spike));
-                else
-                    StartCoroutine(SpikeWiggleEffectCoroutine(spike));
+                // A spike still running an earlier effect is stopped and put back at rest first, so
+                // the new effect starts from the rest pose instead of fighting the old one.
+                if (SpikeEffects.TryGetValue(spike, out Coroutine running))
+                {
+                    if (running != null)
+                        StopCoroutine(running);
+                    RestoreSpike(spike);
+                }
+                RecordRestPose(spike);
+                SpikeEffects[spike] = attack
+                    ? StartCoroutine(SpikeAttackEffectCoroutine(spike))
+                    : StartCoroutine(SpikeWiggleEffectCoroutine(spike));
                 // A 1 to 30 ms gap between spikes keeps them from moving in lockstep.
                 yield return new WaitForSeconds(Random.Range(0.001f, 0.03f));
             }
+        }
+
+        void RecordRestPose(Transform spike)
+        {
+            if (!SpikeRestRotations.ContainsKey(spike))
+            {
+                SpikeRestRotations[spike] = spike.localRotation;
+                SpikeRestScales[spike] = spike.localScale;
+            }
+        }
+
+        void RestoreSpike(Transform spike)
+        {
+            if (spike == null)
+                return;
+            if (SpikeRestRotations.TryGetValue(spike, out Quaternion restRotation))
+                spike.localRotation = restRotation;
+            if (SpikeRestScales.TryGetValue(spike, out Vector3 restScale))
+                spike.localScale = restScale;
         }
 
         /// <summary>
@@ -122,11 +172,10 @@
             {
                 spikeAttackTime += Time.deltaTime;
                 float scaleLevel = SpikeAttackScaleCurve.Evaluate(spikeAttackTime / SpikeAttackDuration);
-                // The curve value maps to a uniform scale, so 0 keeps 1 and 1 gives 3.5; after the
-                // loop the spike keeps the scale from the last frame.
+                // The curve value multiplies the spike's rest scale, so 0 keeps the rest scale and 1
+                // gives 3.5 times it; the last frame's scale is held through the shake below.
                 float scaleIncrease = 1f + (scaleLevel * 2.5f);
-                Vector3 newScale = new(scaleIncrease, scaleIncrease, scaleIncrease);
-                transform.localScale = newScale;
+                transform.localScale = SpikeRestScales[transform] * scaleIncrease;
                 yield return 0;
             }
 
@@ -154,11 +203,17 @@
                 // A factor of deltaTime*24 closes about 40% of the gap per frame at 60 fps.
                 spikeXRot = Mathf.LerpAngle(spikeXRot, randX, Time.deltaTime * 24);
                 spikeZRot = Mathf.LerpAngle(spikeZRot, randZ, Time.deltaTime * 24);
-                // Y is written as 0 every frame, which replaces any local yaw the spike had.
-                transform.localRotation = Quaternion.Euler(spikeXRot, 0, spikeZRot);
+                // The tilt is applied on top of the spike's rest rotation, so its placed yaw and
+                // tilt are kept.
+                transform.localRotation = SpikeRestRotations[transform] * Quaternion.Euler(spikeXRot, 0, spikeZRot);
 
                 yield return 0;
             }
+
+            // The shake ends on whatever angle the last frame reached and the attack scale is held
+            // through the shake, so both go back to the rest pose once the effect is over.
+            RestoreSpike(transform);
+            SpikeEffects.Remove(transform);
         }
 
         /// <summary>
@@ -194,10 +249,13 @@
 
                 spikeXRot = Mathf.LerpAngle(spikeXRot, randX, Time.deltaTime * 24);
                 spikeZRot = Mathf.LerpAngle(spikeZRot, randZ, Time.deltaTime * 24);
-                transform.localRotation = Quaternion.Euler(spikeXRot, 0, spikeZRot);
+                transform.localRotation = SpikeRestRotations[transform] * Quaternion.Euler(spikeXRot, 0, spikeZRot);
 
                 yield return 0;
             }
+
+            RestoreSpike(transform);
+            SpikeEffects.Remove(transform);
         }
     }
 }
